Copying a schematic object only ever hands back the base container interface, so each caller has to query the copy for the interface it really wants. Let callers ask for a copy already typed as that interface, with an unsupported type refused before any copy is made.

Replicate returns an ISch_BasicContainer, and its comment tells the caller to query the result for the concrete interface. The derived interfaces do not help: ISch_Bezier and ISch_Directive redeclare Replicate with the same base return type. So someone holding an ISch_Bezier who wants a second one has to write the cast, and a wrong cast is only discovered once the copy exists.

I want this as an extension method beside the interface, not as another interface member. A new member would have to be supported by every implementer, and probably repeated in the interfaces that redeclare these ones, all for something that Replicate plus a cast can already do. A generic ReplicateAs taking an ISch_BasicContainer works from any derived interface and leaves ExportToParameters as the last member. I mark the helper class as not visible to COM, since it is only a convenience for managed callers.

The type test runs on the source before Replicate is called. This assumes a copy supports the same interfaces as its source, which is probably so but should be checked against real objects; the cast on the result still catches it if not. For a bezier object, Replicate() gives an ISch_BasicContainer today and still does; ReplicateAs<ISch_Bezier>() gives the copy as ISch_Bezier. Asking the same object for ISch_Bus, assuming it does not support that interface, throws InvalidCastException naming ISch_Bus, with Replicate never called. With a hand-written cast today, the copy is made first and then the cast fails.

Two null cases follow from the language. A null source fails the type test and so also ends in InvalidCastException, while a null result from Replicate passes through the cast as null. A test with a fake object should pin that a supported type calls Replicate once and returns that same instance, and that an unsupported type throws with no Replicate call. The comment on Replicate should mention the typed route, because that is where a caller looks first.

@@ -131,7 +131,7 @@
 
     /// <summary>
     /// Returns a new object typed only as this base interface. Query it for the concrete interface
-    /// you need.
+    /// you need, or call ReplicateAs to get the copy already typed as that interface.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     ISch_BasicContainer Replicate();
@@ -143,4 +143,23 @@
     string ExportToParameters();
 
 }
+
+/// <summary>
+/// Managed helpers for ISch_BasicContainer. They are kept outside the interface so that its
+/// member order stays as it is.
+/// </summary>
+[ComVisible(false)]
+public static class Sch_BasicContainerExtensions
+{
+/// <summary>
+///Replicates this object and returns the copy as the requested interface. Throws an InvalidCastException, without making a copy, if this object does not support that interface.
+/// </summary>
+    public static T ReplicateAs<T>(this ISch_BasicContainer argObject) where T : class
+    {
+        if (!(argObject is T))
+            throw new InvalidCastException("Cannot replicate this object as " + typeof(T).Name + ".");
+
+        return (T)argObject.Replicate();
+    }
 }
+}
